The string comparisons in this module, on both the CString side and the _bstr_t side, accept two strings and nothing else. A caller that wants to match short names that differ only in letter case has to convert and compare them itself, and each such copy can treat missing strings or ordering differently. Callers should be able to ask for a case-insensitive answer from the equality, inequality and three-way comparisons. Missing and empty _bstr_t values must still count as equal in that mode, the result must not depend on the machine's culture, and every existing call must behave as it does today.

There are two families of string comparison here. The two zuz forms answer equality for an ATL.bs against another ATL.bs or against raw characters, and both do it by testing whether ajdq returns zero. On the _bstr_t side, aayh and aayi turn the result of aayk into equal and not equal, and aayk passes two real strings on to aaym. None of the five takes anything beyond the two operands, so letter case is entirely the business of ajdq and aaym.

I take both of those to be exact comparisons, which is probably right, since nothing in the calls asks for anything looser. With "PortA" and "PORTA", zuz then gets a nonzero value from ajdq and returns false, and aayk gets a nonzero value from aaym, so aayh returns false and aayi true. That is a sound default for identifiers. What is missing is a way to ask the other question without leaving this set of functions.

The workaround for a caller is to pull the characters out and compare them by hand. On the _bstr_t side that is easy to get slightly wrong, because aayk has rules of its own: two operands with the same data pointer give 0, and a missing string counts as equal to an empty one. A copy written elsewhere has to reproduce those rules, so the choice belongs inside the comparison.

I give each of the five functions a form with a third argument, ignoreCase, and keep the two-argument form as a thin forward that passes false. An optional parameter on the existing signatures would be shorter, but it changes the signature itself, and that matters if anything takes the address of one of these functions or binds it to a delegate. The file already overloads zuz on its operand types, so another overload fits how it is written.

When ignoreCase is false, the new forms make the same calls as now: ajdq with the same arguments in the same order, including the swapped order in the raw character form, and aaym with the two data pointers. The comparison with zero afterwards is unchanged as well. Existing callers therefore get the same answers by the same route, with one extra call in between.

For the case-insensitive path I use the framework's ordinal comparison that ignores case, and not a culture-aware one. Under Turkish rules a lower case i does not match a capital I, so a culture-aware match on a name such as "Init" against "INIT" would depend on the regional settings of the machine. The ordinal form uses one fixed case mapping everywhere, which is what technical names need. It also means no linguistic expansion: "ß" does not match "SS", and I consider that correct here.

Lowercasing both operands and then calling ajdq or aaym would be the other route. It needs a temporary native string for each side, with its own cleanup, and it would put the mapping in one place and the comparison in another. Building two managed strings costs an allocation each, but there is nothing to free by hand and the operands are only read. These helpers probably handle short names, so the allocations are acceptable.

The comparison sits in one helper name with two overloads, because the two families know their lengths differently. The overload for raw characters reads up to the terminating zero, which suits the pointers that ajcn returns and the psz1 argument. The overload for _bstr_t takes the pointer from aayf and the length from aayj, so a string with an embedded zero is compared in full and not cut at the first one.

In aayk the new branch comes after the existing ones and before the call to aaym. Identical data pointers still give 0 before case is considered, and the missing-side branches still decide first. A null against a string of length 3 stays -1 and the reverse stays 1 in either mode, and a missing string against an empty one stays 0. I do not want a second version of those rules, so the flag only selects who compares two real strings.

There is a smaller missing case inside that last branch: a data block may exist while the string pointer it holds is zero. The length should then come back as 0, and a managed string built with length 0 is simply empty, whatever the pointer is. The raw character overload is equally tolerant, since a null pointer there yields an empty string. So with ignoreCase set, a null psz1 matches an empty str2. What ajdq does with a null is its own affair and stays so.

The framework promises only the sign of its comparison result, not its size. The branches above it in aayk produce -1, 0 and 1, so I reduce the helper's result to those three values with Math.Sign. For "PortA" against "PORTA" the three-argument aayk with true gives 0, so aayh gives true and aayi false. For "PortA" against "PORTB" it gives -1, and aayh gives false.

Ordering deserves a remark, because ignoring case can reverse it and not merely merge equal names. The ordinal comparison folds to upper case, so in "a_" against "ab" the underscore (95) meets "B" (66) and the result is 1. An exact comparison by character code sets 95 against 98 for "b" and gives -1. A list sorted in one mode must not be searched in the other, and I state the example in the comment on the helper.

I leave hashed lookups out of this on purpose. Where a map compares keys through the two-argument zuz, the hash is probably computed from the exact characters, so loosening only the equality would make matches depend on which bucket a key lands in. Because the two-argument form passes false, such a map keeps its exact keys. Anyone who wants a map that ignores case has to change the hash along with the comparison.

Tests should pin both modes for all five functions: "PortA" against "PORTA" is equal with true, and the two-argument form agrees with the three-argument form given false. For aayk I would add missing against empty in both modes, missing against a length-3 string in both directions, the underscore pair, and two values that differ only after an embedded zero. One run under a Turkish culture with "Init" and "INIT" guards the choice of the ordinal comparison.

@@ -5,14 +5,55 @@
     /// zero; any nonzero result, whatever its sign, gives false.
     /// </summary>
     internal static unsafe bool zuz(ATL.bs* str1, ATL.bs* str2) {
+        bool p = zuz(str1, str2, false);
+        return p;
+    }
+    
+    /// <summary>
+    /// With ignoreCase set, strings that differ only in letter case count as equal: "PortA" matches
+    /// "PORTA". With it clear, ajdq alone decides, as in the two-argument form.
+    /// </summary>
+    internal static unsafe bool zuz(ATL.bs* str1, ATL.bs* str2, bool ignoreCase) {
         int s;
-        if (ajdq(str1, ajcn(((ATL.bt*)(str2)))) == 0) {
+        int t;
+        if (ignoreCase) {
+            t = CompareOrdinalNoCase(ajcn(((ATL.bt*)(str1))), ajcn(((ATL.bt*)(str2))));
+        }
+        else {
+            t = ajdq(str1, ajcn(((ATL.bt*)(str2))));
+        }
+        if (t == 0) {
             s = 1;
         }
         else {
             s = 0;
         }
         bool p = (s != 0);
+        return p;
+    }
+    
+    /// <summary>
+    /// Three-way compare of two zero-terminated strings that ignores letter case and does not
+    /// depend on the current culture; the result is always -1, 0 or 1. A null pointer reads as an
+    /// empty string. Letters are compared in upper case, so "a_" sorts after "ab" here, because
+    /// '_' (95) is greater than 'B' (66).
+    /// </summary>
+    internal static unsafe int CompareOrdinalNoCase(char* first, char* second) {
+        string s = new string(first);
+        string t = new string(second);
+        int p = System.Math.Sign(string.Compare(s, t, System.StringComparison.OrdinalIgnoreCase));
+        return p;
+    }
+    
+    /// <summary>
+    /// Same comparison for _bstr_t values. The lengths come from aayj, so characters after an
+    /// embedded zero take part as well, and a length of 0 gives an empty string even when there is
+    /// no character pointer.
+    /// </summary>
+    internal static unsafe int CompareOrdinalNoCase(_bstr_t* first, _bstr_t* second) {
+        string s = new string(aayf(first), 0, ((int)(aayj(first))));
+        string t = new string(aayf(second), 0, ((int)(aayj(second))));
+        int p = System.Math.Sign(string.Compare(s, t, System.StringComparison.OrdinalIgnoreCase));
         return p;
     }
     
@@ -970,8 +1011,24 @@
     /// only when ajdq returns zero.
     /// </summary>
     internal static unsafe bool zuz(char* psz1, ATL.bs* str2) {
+        bool p = zuz(psz1, str2, false);
+        return p;
+    }
+    
+    /// <summary>
+    /// Raw character variant with a choice of letter case handling: ignoreCase set makes "PortA"
+    /// match "PORTA", ignoreCase clear leaves the decision to ajdq.
+    /// </summary>
+    internal static unsafe bool zuz(char* psz1, ATL.bs* str2, bool ignoreCase) {
         int s;
-        if (ajdq(str2, psz1) == 0) {
+        int t;
+        if (ignoreCase) {
+            t = CompareOrdinalNoCase(psz1, ajcn(((ATL.bt*)(str2))));
+        }
+        else {
+            t = ajdq(str2, psz1);
+        }
+        if (t == 0) {
             s = 1;
         }
         else {
@@ -1098,8 +1155,17 @@
     /// Equality through aayk, so a missing string and an empty string count as equal.
     /// </summary>
     internal static unsafe bool aayh(_bstr_t* p, _bstr_t* str) {
+        bool s = aayh(p, str, false);
+        return s;
+    }
+    
+    /// <summary>
+    /// Equality with a choice of letter case handling; a missing string and an empty string count
+    /// as equal in both modes.
+    /// </summary>
+    internal static unsafe bool aayh(_bstr_t* p, _bstr_t* str, bool ignoreCase) {
         int t;
-        if ((aayk(p, str) == 0)) {
+        if ((aayk(p, str, ignoreCase) == 0)) {
             t = 1;
         }
         else {
@@ -1113,8 +1179,16 @@
     /// Inverse of aayh: true when aayk reports any difference.
     /// </summary>
     internal static unsafe bool aayi(_bstr_t* p, _bstr_t* str) {
+        bool s = aayi(p, str, false);
+        return s;
+    }
+    
+    /// <summary>
+    /// Inverse of the three-argument aayh for the same value of ignoreCase.
+    /// </summary>
+    internal static unsafe bool aayi(_bstr_t* p, _bstr_t* str, bool ignoreCase) {
         int t;
-        if ((aayk(p, str) != 0)) {
+        if ((aayk(p, str, ignoreCase) != 0)) {
             t = 1;
         }
         else {
@@ -1145,6 +1219,16 @@
     /// real strings are left to aaym.
     /// </summary>
     internal static unsafe int aayk(_bstr_t* p, _bstr_t* str) {
+        int s = aayk(p, str, false);
+        return s;
+    }
+    
+    /// <summary>
+    /// Same rules for identical pointers and missing sides in both modes; ignoreCase only selects
+    /// how two real strings are compared. With it set, "PortA" against "PORTA" gives 0 and "PortA"
+    /// against "PORTB" gives -1.
+    /// </summary>
+    internal static unsafe int aayk(_bstr_t* p, _bstr_t* str, bool ignoreCase) {
         int s;
         if ((*((long*)(p)) == *((long*)(str)))) {
             s = 0;
@@ -1165,6 +1249,9 @@
                 s = 1;
             }
         }
+        else if (ignoreCase) {
+            s = CompareOrdinalNoCase(p, str);
+        }
         else {
             s = aaym(*((long*)(p)), *((long*)(str)));
         }
